The guarantor test seeds one loan with today's date beside loans and checks fixed in 2031, so its outcome depends on when it runs and breaks once 2031 arrives. Its checks should hold on any day, including that guaranteed loans of other years stay uncounted.

Guarantor_IsBusyUntilTheLoansInstallmentsEnd gives employee 42050 two guaranteed loans, one dated 2031-01-10 and one dated from DateTime.Now, and then asks two unrelated questions of the same rows. EmployeeIsGuarantee gets a date as an argument, while GetGuaranteeLoanAnnualCountPerYear takes none and so probably counts by the current year. The mix of a fixed date and the clock is the cause of the trouble.

Take a run on 2031-03-01. Both loans then fall in the current year, so the annual count should be 2 where the test expects 1. The loan of that day, probably with six installments from the helper's default, also runs until about 2031-09-01, so the employee is still busy on 2031-07-11 and the Assert.False fails too. With the questions separated, the busy check sees only loans dated 2031-01-10 and 2030-01-10, and its answers for 2031-07-10 and 2031-07-11 no longer move with the calendar. The count check sees loans of today, two years earlier and two years later, and expects 1 whether the run is in 2031 or any other year.

Moving the fixed dates further into the future would only postpone the failure, and dating everything from today would make the exact end-of-installments boundary harder to read. I prefer fixed dates where the method accepts a date and relative dates only where it does not. The count belongs beside the cumulative annual limit, with a guarantor of its own, 42035, so no other loan leaks into it.

I keep a second loan in the busy test, now an older one whose installments end in 2030, because a finished guarantee must still not hold the employee. For the count, two years on either side stays clear of a calendar year and of a rolling twelve months alike, and the past loan pins a side that the present rows leave open. A run that crosses midnight at New Year can still disagree with the repository's clock; I accept that, since the method offers no date to pass.

@@ -118,6 +118,18 @@
             Assert.Equal(0, repo.GetEmployeeLoanAnnualRequestPerYear(new LoanRequestModel { EmployeeId = 42030, LoanRequestId = 42031, RequestDate = new DateTime(2031, 6, 1) }));
         }
 
+        [Fact]
+        public void GuaranteeLimit_CountsOnlyTheGuaranteedLoansOfTheCurrentYear()
+        {
+            // GetGuaranteeLoanAnnualCountPerYear takes no date, so the loans are dated from today.
+            // Only today's loan counts, not the ones two years before and two years after it.
+            var today = DateTime.Now;
+            Loan(42035, 42036, today.ToString("yyyy-MM-dd"), 2, guarantor: 42035);
+            Loan(42036, 42037, today.AddYears(-2).ToString("yyyy-MM-dd"), 2, guarantor: 42035);
+            Loan(42037, 42038, today.AddYears(2).ToString("yyyy-MM-dd"), 2, guarantor: 42035);
+            Assert.Equal(1, Repo().GetGuaranteeLoanAnnualCountPerYear(42035));
+        }
+
         /// <summary>
         /// Each row seeds one loan dated 2031-01-10 and asks whether a request on the given date is
         /// refused. The out value is the date a new loan becomes allowed, or null. For the type 2
@@ -145,13 +157,11 @@
             // Employee 42050 guarantees a 6-installment loan dated 2031-01-10. They are expected
             // to count as a guarantor on 2031-07-10 and no longer on 2031-07-11.
             Loan(42050, 42051, "2031-01-10", 2, guarantor: 42050, installments: 6);
-            // A second guaranteed loan is dated today. GetGuaranteeLoanAnnualCountPerYear takes no
-            // date, and of the two guaranteed loans only one is expected to count.
-            Loan(42051, 42052, DateTime.Now.ToString("yyyy-MM-dd"), 2, guarantor: 42050);
+            // An older guaranteed loan, whose installments end in 2030, must not keep them busy.
+            Loan(42051, 42052, "2030-01-10", 2, guarantor: 42050, installments: 6);
             var repo = Repo();
             Assert.True(repo.EmployeeIsGuarantee(null, 42050, new DateTime(2031, 7, 10)));
             Assert.False(repo.EmployeeIsGuarantee(null, 42050, new DateTime(2031, 7, 11)));
-            Assert.Equal(1, repo.GetGuaranteeLoanAnnualCountPerYear(42050));
         }
 
         [Fact]
